Numeric export fields can only be written as decimal numbers. A row holding hours, such as 7.5, cannot be exported as hours and minutes: a format like "0:00" is rejected as invalid and the plain number is written instead. Receiving systems that expect clock-style hours therefore cannot be served.

Let a number format of the form "0:00" write the value as hours and minutes, so 7.5 becomes 7:30. More zeros before the colon should pad the hours, and "0{:}00" should leave the colon out, giving 730. Existing decimal formats must keep their present results.

ValidateNumberFormat knows only one shape of number format: zeros with at most one decimal point, where a comma or "{.}" is rewritten to a point first. The character loop returns false for anything that is neither '0' nor '.', so a colon ends there. FormatValue then sets invalidFormat and writes the number with the plain invariant ToString. Hours are an ordinary thing to export from this table, since it has an HOURS_TOTAL field, yet their only textual form is a decimal fraction.

Take 7.5 with the format "0:00". Under the present lines the colon fails validation, invalidFormat becomes true and the text is "7.5". Under the new lines the format is accepted, 7.5 hours become 450 minutes, and those split into 7 full hours and 30 minutes, so the text is "7:30" and invalidFormat stays false.

Simply letting the colon through the loop is not enough and would be worse than rejecting it. A custom numeric format in .NET treats a colon as literal text between digit places, so 7.5 with "0:00" would round to 8 and come out as "0:08". The value has to be converted to minutes first, which is why rendering gets its own helper, FormatHoursMinutes, and FormatValue chooses it when the accepted format contains a colon.

I keep the signature of ValidateNumberFormat as it is. It is public, and other code, perhaps a screen where layouts are edited, may call it to check what a user types. A further out parameter would break such callers. The accepted format already tells the two shapes apart, because a decimal format can never contain a colon after validation. The one thing a direct caller must know is that a colon format is not meant for Double.ToString, so the doc comment says that. Whether any other caller renders with the returned format itself still has to be checked.

For the variant without a separator I follow the convention that is already there. "{.}" means that the point is counted in the format but left out of the text, so "{:}" means the same for the colon and sets the same removeDecimalPoint flag. The name is a little narrow for the wider use, but reusing it keeps the method compatible. As an example, -12.25 with "00{:}00" is rejected today and its digits are written as "12.25" behind the minus prefix. With the new lines 12.25 hours are 735 minutes, the text is first "12:15" and then "1215", and the prefix goes in front as before.

Rounding needs care. If I took the whole hours first and rounded the remaining fraction to minutes afterwards, 7.999 would give 7 hours and 60 minutes. I therefore round the total once: 7.999 times 60 is 479.94, which rounds to 480, and that splits cleanly into "8:00". Midpoints round away from zero rather than to the nearest even number, because that is what people expect of half a minute. Only the absolute value reaches the helper, so the direction is the same for negative hours.

The accepted shape is deliberately strict. There must be exactly one colon, at least one zero before it and exactly "00" after it. A single zero for minutes would make 7:05 read as 7:5, and three zeros have no sensible meaning. A decimal point mixed with a colon is refused too, and since a comma has already become a point by then, "0,0:00" fails the same way. All of these still end in the plain number with invalidFormat set, just as they do now. As a result decimalSepComma can never be true for an accepted hours format, so the comma branch cannot touch it.

Decimal formats keep their path. They contain no colon, so they still go through the same ToString call with the invariant format info, and the extra removal of ":" finds nothing in that text. The total row that the export code builds with "0.00" for SUM_TOTAL is rendered exactly as before. The only stored layouts that change are those that already hold a well-formed colon format; they write the plain number today and will write hours and minutes afterwards, which is the purpose.

Two limits are worth knowing. The format states how to read the number, so a money amount given "0:00" is also treated as hours; choosing the format remains the layout author's responsibility. And a tiny negative value such as -0.001 keeps its minus prefix and becomes "-0:00", which matches how a two-decimal format already shows it as "-0.00". I leave that alone.

A test should pin 7.5 to "7:30" and "07:30" for one and two leading zeros, 7.999 to "8:00", the integer 7 to "7:00", and -12.25 with "00{:}00" to "-1215". It should also check that "0:0", ":00", "0:00:00" and "0.0:00" still report an invalid format, and that "0,00" and "0{.}00" give 12.5 as "12,50" and "1250".

@@ -355,15 +355,25 @@
                 // Example: -12.5 with format "0,00" gives prefix "-". ValidateNumberFormat turns
                 // the format into "0.00", so the text is "12.50" and then "12,50". With "0{.}00"
                 // the text is "1250". A rejected format writes the plain invariant number, "12.5".
+                // A format with a colon reads the number as hours: "0:00" gives "12:30" and
+                // "0{:}00" gives "1230".
                 if (format != null && format.Length > 0)
                 {
                     invalidFormat = !ValidateNumberFormat(ref format, out decimalSepComma, out removeDecimalPoint);
                     if (!invalidFormat)
                     {
-                        dataStr = dataDouble.ToString(format, System.Globalization.NumberFormatInfo.InvariantInfo);
+                        if (format.Contains(":"))
+                        {
+                            dataStr = FormatHoursMinutes(dataDouble, format);
+                        }
+                        else
+                        {
+                            dataStr = dataDouble.ToString(format, System.Globalization.NumberFormatInfo.InvariantInfo);
+                        }
+
                         if (removeDecimalPoint)
                         {
-                            dataStr = dataStr.Replace(".", String.Empty);
+                            dataStr = dataStr.Replace(".", String.Empty).Replace(":", String.Empty);
                         }
                         else if (decimalSepComma)
                         {
@@ -440,6 +450,23 @@
                 }
             }
             return dataStr;
+        }
+
+        /// <summary>
+        /// Renders a non-negative number of hours as hours and minutes, using a format accepted by
+        /// IsHoursMinutesFormat. The total is rounded to whole minutes before it is split, so 7.999
+        /// with "0:00" gives "8:00" and never "7:60".
+        /// </summary>
+        private static String FormatHoursMinutes(Double hours, String format)
+        {
+            Double totalMinutes = Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+            Double fullHours = Math.Floor(totalMinutes / 60);
+            Double minutes = totalMinutes - fullHours * 60;
+
+            String[] parts = format.Split(':');
+            return fullHours.ToString(parts[0], System.Globalization.NumberFormatInfo.InvariantInfo)
+                + ":"
+                + minutes.ToString(parts[1], System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -490,9 +517,12 @@
         /// <summary>
         /// Accepts a format made only of '0' digits and at most one decimal point, e.g. "0.00" or
         /// "000". A comma is first turned into a point and sets decimalSepComma. "{.}" is turned
-        /// into a point and sets removeDecimalPoint. So "0,00" and "0{.}00" both end as "0.00". Any
-        /// other character, such as '#', or a second point returns false. An empty format returns
-        /// true; format must not be null, which FormatValue ensures.
+        /// into a point and sets removeDecimalPoint. So "0,00" and "0{.}00" both end as "0.00".
+        /// Also accepts an hours and minutes format such as "0:00" or "00:00"; "{:}" is turned into
+        /// a colon and sets removeDecimalPoint as well. Such a format is meant for FormatValue, as
+        /// Double.ToString would not convert the fraction to minutes. Any other character, such as
+        /// '#', or a second point returns false. An empty format returns true; format must not be
+        /// null, which FormatValue ensures.
         /// </summary>
         public static Boolean ValidateNumberFormat(ref String format, out Boolean decimalSepComma, out Boolean removeDecimalPoint)
         {
@@ -513,6 +543,17 @@
                 {
                     format = format.Replace("{.}", ".");
                     removeDecimalPoint = true;
+                }
+
+                if (format.Contains("{:}"))
+                {
+                    format = format.Replace("{:}", ":");
+                    removeDecimalPoint = true;
+                }
+
+                if (format.Contains(":"))
+                {
+                    return IsHoursMinutesFormat(format);
                 }
 
                 Boolean decimalPointFound = false;
@@ -536,6 +577,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks for one or more '0' digits, a single colon and exactly two '0' digits for the
+        /// minutes.
+        /// </summary>
+        private static Boolean IsHoursMinutesFormat(String format)
+        {
+            String[] parts = format.Split(':');
+            return parts.Length == 2
+                && parts[0].Length > 0
+                && parts[0].Trim('0').Length == 0
+                && parts[1] == "00";
         }
 
         /// <summary>
